During a combat, a screen can show how many headquarters still stand, but that number only means something for bases that have one. A base without a headquarters is won by bringing down every unit that counts for the destruction victory, and the simulation keeps that count to itself. The player sees zero headquarters from the start and no sign of progress.

Let readers get how many targets the attacker must still destroy and how many there were at the start, for both kinds of base. Notify listeners when a combat starts and whenever the remaining number changes. Who wins, and when, must not change.

The simulation already knows how close the defender is to losing. IsDefenderDefeated works from two pairs of numbers: when m_iHqStart is above zero it asks whether HqCount has dropped to zero, and otherwise it asks whether m_iVictoryUnitsStart is above zero and m_iVictoryUnitsLeft has run out. Of those four, only HqCount is a public property. The rule that chooses between the pairs sits in the private check, so a reader outside cannot tell which kind of base it is looking at.

That matters most for the base without a headquarters. Take one with five units that count for the destruction victory. HqCount is 0 at the start, 0 after two of them have fallen and 0 at the end, so it reads like a beaten defender throughout, while the number that decides goes from 5 to 3 to 0 unseen. There is no notification either: item points and the tactical weapon cost have their events, but OnUnitRemoved lowers both defender counts silently. A display would have to poll, and for this base it would have nothing useful to poll.

I could simply make the two victory unit fields public, but every reader would then have to repeat the choice between headquarters and counting units, and a copy of that rule can drift from the real one. I prefer two read-only numbers that make the choice themselves: VictoryTargetsTotal for the start and VictoryTargetsLeft for now. IsDefenderDefeated can then rest on the same two numbers, so what a screen shows and what ends the combat cannot disagree.

That rewrite of the check has to be exactly equivalent. With m_iHqStart at 2, the total is 2 and the remaining number is HqCount, so the result is HqCount <= 0 as before. With m_iHqStart at 0, the total is m_iVictoryUnitsStart and the remaining number is m_iVictoryUnitsLeft, which gives the old second return. A base with neither kind has a total of 0 and still never counts as defeated, because the total must be above zero.

For the notification I compare the remaining number before and after a destroyed unit is counted, instead of raising it next to each decrement. In a base with two headquarters, a fallen unit that only counts for the destruction victory lowers m_iVictoryUnitsLeft but leaves the target count at 2, so nothing should be announced. A headquarters that also carries the counting flag lowers both fields but changes the target count once, from 2 to 1, and gives one notification. Evacuated units go through the other branch and touch neither count.

A combat start also needs to announce itself, otherwise a display attached beforehand stays empty until the first target falls, or keeps old numbers after a restart. I raise it as the last thing in StartCombat, once the state is Running, so a listener that looks back at the simulation finds a combat that is under way. It is raised on every start, even if the numbers equal those of the previous run, since a restart is itself worth redrawing for. Passing both the remaining number and the total saves the listener a second read. The total can be 0, so anyone computing a percentage has to allow for that; I say so in the property's comment.

HqCount keeps its name, meaning and values. A rules test already compares it with 0, and that has to keep holding. The new event only reads the counters, so the deterministic outcome shared by client and server is not affected as long as listeners merely display what they receive.

Tests should pin down a base without headquarters: the start reports all counting units as both remaining and total, each loss reports one fewer, and the last one leads to HQDestroyed. A second case with headquarters should show that losing an ordinary counting unit announces nothing while losing a headquarters does. A third should start the same simulation twice and expect full numbers again after the second start.

@@ -42,6 +42,12 @@
 		public event Action<byte> ItemPointsCommonChanged;
 		public event Action<byte> ItemPointsEpicChanged;
 		public event Action<short> ItemUsed;
+
+		/// <summary>
+		/// Raised with VictoryTargetsLeft and VictoryTargetsTotal at every combat start and whenever
+		/// the targets left change.
+		/// </summary>
+		public event Action<int, int> VictoryTargetsChanged;
 
 		#endregion
 
@@ -86,6 +92,23 @@
 		/// </summary>
 		public int HqCount { get; private set; }
 
+		/// <summary>
+		/// Targets the attacker had to destroy at combat start: the headquarters or, for a base
+		/// without one, the units counting for the destruction victory. 0 when the base has neither.
+		/// </summary>
+		public int VictoryTargetsTotal
+		{
+			get { return (m_iHqStart > 0) ? m_iHqStart : m_iVictoryUnitsStart; }
+		}
+
+		/// <summary>
+		/// Targets of VictoryTargetsTotal the attacker still has to destroy.
+		/// </summary>
+		public int VictoryTargetsLeft
+		{
+			get { return (m_iHqStart > 0) ? HqCount : m_iVictoryUnitsLeft; }
+		}
+
 		public long CommandPoints
 		{
 			get { return m_iCommandPoints; }
@@ -301,6 +324,10 @@
 			m_iNextSupporterStep = 0;
 
 			State = ECombatSimulationState.Running;
+			if (VictoryTargetsChanged != null)
+			{
+				VictoryTargetsChanged(VictoryTargetsLeft, VictoryTargetsTotal);
+			}
 		}
 
 		/// <summary>
@@ -514,11 +541,7 @@
 		/// </summary>
 		private bool IsDefenderDefeated()
 		{
-			if (m_iHqStart > 0)
-			{
-				return HqCount <= 0;
-			}
-			return m_iVictoryUnitsStart > 0 && m_iVictoryUnitsLeft <= 0;
+			return VictoryTargetsTotal > 0 && VictoryTargetsLeft <= 0;
 		}
 
 		/// <summary>
@@ -854,6 +877,7 @@
 				{
 					return;
 				}
+				int iTargetsBefore = VictoryTargetsLeft;
 				if (_entity.MDUnit.IsHeadquarters)
 				{
 					HqCount--;
@@ -861,6 +885,11 @@
 				if (_entity.MDUnit.CountsForDestructionVictory)
 				{
 					m_iVictoryUnitsLeft--;
+				}
+				// Only the count that decides this combat is reported.
+				if (VictoryTargetsLeft != iTargetsBefore && VictoryTargetsChanged != null)
+				{
+					VictoryTargetsChanged(VictoryTargetsLeft, VictoryTargetsTotal);
 				}
 			}
 			else if (_reason == CombatSceneManager.EUnitChangeReason.Evacuated && !Setup.CheatFlags.HasFlag(ECheatFlag.UnitPlayoutNoCosts))
